The slide provider trusts whatever order array its strategy returns. If a strategy hands back an array of the wrong length, an index outside the path list, or the same path twice, nothing notices at that moment. The failure shows up later and elsewhere: as an out-of-range crash while a caller walks the positions, or as a slideshow that quietly repeats one picture and never shows another. I want every order the provider accepts to be checked as a complete arrangement of the paths. A bad one should be rejected at once with a message that names the strategy and the step, and a rejected step should leave the current order as it was.

Today `SlideListProvider` stores the paths and an index array, `itsConnectingItems`. It replaces that array with whatever `initialize`, `forwardPattern`, `backwardPattern` or `jumpFarPattern` returns. `getImagePath(index)` then reads `itsImagePathList[itsConnectingItems[index]]` without checking anything. `Length` reports the number of paths, and the form iterates `for (int i = 0; i < slideProvider.Length; i++)` calling `getImagePath(i)`. The whole design quietly assumes the strategy always returns a permutation of 0 to Length - 1 with exactly Length entries. The class-level comment says only that the order array maps each display position to a path index, and nothing enforces it.

When a strategy breaks that assumption, the damage lands in the wrong place. Take paths {a, b, c} and a forward step that returns {0, 1}. The assignment succeeds. The form's loop then reaches `getImagePath(2)` and gets an IndexOutOfRangeException from inside the provider, far from the step that caused it. If the step instead returns {0, 0, 1}, nothing throws at all. The loop shows a, a, b and c is never shown. With a shuffling strategy this kind of slip is easy to make and hard to spot. There are already two strategies and one of them delegates to another, so this is probably where a bug would hide.

I want the provider to own the contract, because it is the one place every strategy's output passes through. One private check runs on every array before it replaces `itsConnectingItems`. It checks that the length equals `itsImagePathList.Length`, that each value lies in 0 to length - 1, and that no value appears twice. A `bool[]` of the path count marks each index as it is seen. Those three tests together mean the array is a permutation: with the right length, in-range values and no duplicates, every path index must appear exactly once. The check is linear, and a slide list is small, so the cost does not matter.

I considered checking inside `getImagePath` instead. That would only catch out-of-range values, never duplicates or missing paths. It would also report the problem at read time instead of at the step that produced it. I also considered asking each strategy to check itself. That spreads the same code over every implementation and still trusts each one to remember. Checking at the boundary in the provider covers the two existing strategies and any future ones without touching them.

One subtlety is what "leave the current order as it was" means when a strategy works in place. An ascending or random strategy probably rearranges the array it is given and returns that same reference. In that case a bad result would already have overwritten the provider's current order before any check could run. So each step now passes the strategy a clone of `itsConnectingItems`. The field is assigned only after the result passes the check. A rejected forward, backward or jump then throws and leaves the provider showing exactly what it showed before. The clone is one small allocation per step, which is negligible next to loading an image.

The error is an InvalidOperationException, which needs `using System;` at the top of the file. The fault lies in the object the provider depends on, not in an argument a caller passed. The message names the strategy's type through `GetType().Name`, the step ("initialize", "forwardPattern" and so on), and the specific defect. A wrong length reads like "returned 2 positions for 3 paths". A bad value gives the position and the offending index with the allowed range. A repeat names the duplicated path index. The constructor runs the same check on the result of `initialize`, so a provider is never built with a broken order. A null return is not handled specially: reading its length throws immediately inside the check, which is still at the step rather than later.

Edge cases: an empty path list gives length 0. An empty array passes, since the length matches and the loop never runs, so an empty slideshow still constructs as it does today. A single path requires exactly {0}. Valid orders are returned unchanged, so callers that use the two existing strategies correctly see the same paths at the same positions as before. The only observable difference for them is that the strategy now receives a copy instead of the provider's own array.

Two comments become false or incomplete and need mending. The one above `forwardPattern` says the returned array simply replaces the current one. It should now say the strategy gets a copy and the result replaces the order only after the check. The `Length` summary should state that the order always has exactly this many positions, which is now a guarantee rather than a hope.

For tests, the existing ascending case over {"a", "b", "c"} should keep passing untouched. A new test should use a small fake strategy whose forward step returns {0, 0, 1}. It should assert that `forwardPattern` throws InvalidOperationException and that `getImagePath(0..2)` afterwards still returns what it did before the call. That pins down the copy-then-assign behaviour. Further cases should cover a short array such as {0, 1} and an out-of-range value such as {0, 1, 3}, both rejected. An `initialize` that returns a bad array should make the constructor throw. An empty path list should still construct.

So with paths {a, b, c}: a step returning {2, 0, 1} is accepted as now, and position 0 gives c. A step returning {0, 0, 1} used to be accepted silently and hid c. Now it fails at once, and the provider still holds the order it had.

@@ -4,6 +4,8 @@
  * backward or jump. Callers read slides by position through getImagePath, and the order array maps
  * each display position to a path index.
  */
+using System;
+
 namespace SlideMax
 {
     /// <summary>
@@ -31,12 +33,12 @@
         {
             itsImagePathList = imagePathList;
             itsDriveStrategy = strategy;
-            itsConnectingItems = itsDriveStrategy.initialize(itsImagePathList.Length);
+            itsConnectingItems = checkedPattern(itsDriveStrategy.initialize(itsImagePathList.Length), "initialize");
         }
 
         /// <summary>
         /// Counts the paths, and callers use it as the number of positions they may pass to
-        /// getImagePath.
+        /// getImagePath. Every accepted order has exactly this many positions, each path once.
         /// </summary>
         public int Length { get { return itsImagePathList.Length; } }
 
@@ -50,18 +52,64 @@
 
         public void forwardPattern()
         {
-            // The array the strategy returns replaces the current one; backward and jump do the
-            // same.
-            itsConnectingItems = itsDriveStrategy.forwardPattern(itsConnectingItems);
+            // The strategy works on a copy, and the array it returns replaces the current one only
+            // after checkedPattern accepts it; backward and jump do the same.
+            itsConnectingItems = checkedPattern(itsDriveStrategy.forwardPattern(copyOfCurrentPattern()), "forwardPattern");
         }
         public void backwardPattern()
         {
-            itsConnectingItems = itsDriveStrategy.backwardPattern(itsConnectingItems);
+            itsConnectingItems = checkedPattern(itsDriveStrategy.backwardPattern(copyOfCurrentPattern()), "backwardPattern");
         }
 
         public void jumpFarPattern(int jumpParam)
         {
-            itsConnectingItems = itsDriveStrategy.jumpFarPattern(itsConnectingItems, jumpParam);
+            itsConnectingItems = checkedPattern(itsDriveStrategy.jumpFarPattern(copyOfCurrentPattern(), jumpParam), "jumpFarPattern");
+        }
+
+        /// <summary>
+        /// 戦略に渡す現在の並び順の複製。戦略が渡された配列を書き換えても、
+        /// 検査に通るまでは現在の並び順がそのまま残る。
+        /// </summary>
+        private int[] copyOfCurrentPattern()
+        {
+            return (int[])itsConnectingItems.Clone();
+        }
+
+        /// <summary>
+        /// Checks that a pattern from the strategy holds every path index from 0 to Length - 1
+        /// exactly once and returns it unchanged; otherwise throws InvalidOperationException
+        /// naming the strategy and the step, before the pattern can replace the current one.
+        /// </summary>
+        private int[] checkedPattern(int[] pattern, string operation)
+        {
+            int length = itsImagePathList.Length;
+            if (pattern.Length != length)
+            {
+                throw new InvalidOperationException(describeFailure(operation,
+                    "returned " + pattern.Length + " positions for " + length + " paths"));
+            }
+            bool[] seen = new bool[length];
+            for (int position = 0; position < pattern.Length; position++)
+            {
+                int pathIndex = pattern[position];
+                if (pathIndex < 0 || pathIndex >= length)
+                {
+                    throw new InvalidOperationException(describeFailure(operation,
+                        "maps position " + position + " to path index " + pathIndex + ", outside 0.." + (length - 1)));
+                }
+                if (seen[pathIndex])
+                {
+                    throw new InvalidOperationException(describeFailure(operation,
+                        "maps more than one position to path index " + pathIndex));
+                }
+                seen[pathIndex] = true;
+            }
+            return pattern;
+        }
+
+        private string describeFailure(string operation, string detail)
+        {
+            return itsDriveStrategy.GetType().Name + "." + operation + " " + detail + ".";
         }
     }
 
